The symbol config object exposes the configured content features and the ones really used, but callers must work out for themselves how the two sets differ. Callers should be able to ask directly which configured features are not in effect, and which features are in effect without having been configured. Existing implementers and callers of the interface must keep working unchanged.

The interface offers content_feature_flags, which can be read and written, and effective_content_feature_flags, which is read-only and described as the flags which are really used. Having both only makes sense if they can diverge, yet the second summary says nothing about that. A caller who sets a feature and wants to know whether it took effect has to read both values and do the mask arithmetic. That is easy to get backwards, because the two directions answer different questions: what was asked for but is missing, and what is active without being asked for.

I want one named operation for each direction. The first keeps the configured bits that are absent from the effective value, the second keeps the effective bits that are absent from the configured value. A plain exclusive-or would be shorter, but it mixes both groups into one result, and the caller would again need a mask to tell them apart. Returning the same flags type keeps the answer usable wherever the existing properties are used.

Declaring the operations on the interface itself is the obvious place, but every class that implements it would then stop compiling until it gained them, and there is probably at least one such class elsewhere. Both answers follow entirely from the two existing properties, so no implementer has anything of its own to contribute. Extension methods in a static class next to the interface give the same call syntax in C# and leave the contract alone. Scripts in a dynamic language probably do not pick up extension methods on their own, but they can still call them as ordinary static methods with the config object as the argument. The summary of the effective property should point to both, since that is where a reader meets the question.

Take a configured value with bits 7 and an effective value with bits 5. Today the caller gets 7 and 5 and must derive the rest; with the new operations the ineffective flags are 2 and the additional flags are 0. With configured 1 and effective 3, the ineffective flags are 0 and the additional flags are 2. When both values are equal, both results are zero, so a comparison with the default value of the flags type is enough to see that the setting is fully honoured.

Each call reads both properties once and writes neither, so the configuration is not altered by asking. This does rely on SymbolConfigContentFeatureFlags being an enum with combinable bits, which its name strongly suggests but which I should still confirm. A test with a stub config object should pin down the 7 and 5 case, the 1 and 3 case and the equal case, checking both directions each time so that swapped operands cannot slip through.

@@ -57,7 +57,10 @@
         SymbolConfigContentFeatureFlags content_feature_flags { get; set; }
 
         /// <summary>
-        /// The content features flags which are really used
+        /// The content features flags which are really used. They may differ from the configured
+        /// <see cref="content_feature_flags"/>. The differences are available through
+        /// <see cref="ScriptSymbolConfigObjectExtensions.get_ineffective_content_feature_flags"/> and
+        /// <see cref="ScriptSymbolConfigObjectExtensions.get_additional_content_feature_flags"/>.
         /// </summary>
         SymbolConfigContentFeatureFlags effective_content_feature_flags { get; }
 
@@ -123,4 +126,30 @@
         /// <returns>All selected datatypes</returns>
         IScriptSymbolConfigSignatureCollection get_only_configured_datatypes();
     }
+
+    /// <summary>
+    /// Compares the configured content features of a symbol config object with those really used.
+    /// </summary>
+    public static class ScriptSymbolConfigObjectExtensions
+    {
+        /// <summary>
+        /// Get the content features which are configured, but not really used
+        /// </summary>
+        /// <param name="symbol_config">The symbol config object</param>
+        /// <returns>The configured flags that are not in effect, zero if all of them are</returns>
+        public static SymbolConfigContentFeatureFlags get_ineffective_content_feature_flags(this IScriptSymbolConfigObject symbol_config)
+        {
+            return symbol_config.content_feature_flags & ~symbol_config.effective_content_feature_flags;
+        }
+
+        /// <summary>
+        /// Get the content features which are really used, although they are not configured
+        /// </summary>
+        /// <param name="symbol_config">The symbol config object</param>
+        /// <returns>The flags in effect that are not configured, zero if there are none</returns>
+        public static SymbolConfigContentFeatureFlags get_additional_content_feature_flags(this IScriptSymbolConfigObject symbol_config)
+        {
+            return symbol_config.effective_content_feature_flags & ~symbol_config.content_feature_flags;
+        }
+    }
 }
